When a dinner menu's optional or set items are replaced while the menu is on screen, its list height stays at the value for the old items, so rows can be cut off or leave a gap. Replacing either collection should also refresh that list's height.

The setter of OptionalMenuItems stores the new value and announces only "OptionalMenuItems". The list height beside it is computed from those sets, starting at 5 and adding 40 per option set and 40 per item, plus 40 on iOS. A binding reads such a value once and reads it again only when its own name is announced, which never happens here. SetMenuItems is weaker still: it is a plain auto-property, so a replacement announces neither the items nor SetMenuItemsListHeight.

Take a menu bound with one option set of two items, away from iOS: the height is 5 + 40 + 80 = 125. Assign two sets holding three and one items and the computed height becomes 5 + 80 + 160 = 245, but today only "OptionalMenuItems" is announced, so a bound view keeps 125 around the longer list. With the height announced as well, the view reads 245. For SetMenuItems, assigning a new list today raises nothing at all; afterwards it raises "SetMenuItems" and then "SetMenuItemsListHeight".

I raise the extra names from the setters because the heights are derived and have nothing of their own to announce from. Storing the heights in settable properties would give callers a second value to keep in step. Turning the collections into observable ones would also catch items added in place, but it changes public types, and the dashboard page assigns a ToList result to SetMenuItems. That assignment has to keep compiling, so the property type and its empty default list stay. The header comment on which members notify needs to name SetMenuItems too.

Adding to either list in place still announces nothing; only replacement is covered. Assigning null is still accepted by both setters, though a bound height is now read again straight afterwards, so callers should keep passing an empty collection instead. A test should subscribe to PropertyChanged, replace each collection, and check that both the collection name and its height name arrive, with the new height already readable at that moment, which is why the field is stored first.

@@ -5,7 +5,7 @@
  * holds a menu's registrations, set items and optional item sets, derives its selection state and
  * colour from them, and computes list heights from the item counts. Optional items nest as
  * OptionItemSetModel, a list of OptionItemsSet, each a list of meal items. Only OptionalMenuItems
- * and IsOpened raise change notifications.
+ * and SetMenuItems (each with its list height) and IsOpened raise change notifications.
  */
 using BrabeBex.ViewModels;
 using System;
@@ -134,7 +134,13 @@
         public OptionItemSetModel OptionalMenuItems
         {
             get { return _optionalMenuItems; }
-            set { _optionalMenuItems = value; OnPropertyChanged("OptionalMenuItems"); }
+            // Also raises the list height, because it is computed from the sets and has no setter.
+            set
+            {
+                _optionalMenuItems = value;
+                OnPropertyChanged("OptionalMenuItems");
+                OnPropertyChanged("OPtionalMenuItemsListHeight");
+            }
         }
         /// <summary>
         /// Starts at 5 and adds 40 per option set and 40 per item in each set, plus 40 on iOS; sets
@@ -182,7 +188,17 @@
                 return height;
             }
         }
-        public List<DinnerMealSelectionAvailableDay> SetMenuItems { get; set; } = new List<DinnerMealSelectionAvailableDay>();
+        List<DinnerMealSelectionAvailableDay> _setMenuItems = new List<DinnerMealSelectionAvailableDay>();
+        public List<DinnerMealSelectionAvailableDay> SetMenuItems
+        {
+            get { return _setMenuItems; }
+            set
+            {
+                _setMenuItems = value;
+                OnPropertyChanged("SetMenuItems");
+                OnPropertyChanged("SetMenuItemsListHeight");
+            }
+        }
         
         public List<DinnerMenuRegister> DinnerMenuRegisters { get; set; } = new List<DinnerMenuRegister>();
 
